The hover detection in the mass strip's mouse-move handler is far longer than what it decides. It searches the markers twice with almost the same loop. The rule "redraw and notify the viewer only when the hovered marker changes" is written out three times in two different forms. The choice of mouse coordinate along the strip is also spelled out separately in every mouse handler. Each rule should be stated once, so that a later adjustment cannot miss a copy. Hovering, clicking and dragging must behave exactly as they do now.

OnMouseMoved answers one question: which marker, if any, is under the cursor. At present it answers in three stretches of code. The first loop converts every trace with ModelToView and looks for a pixel equal to the mouse position. The second loop converts them all again and accepts the first one whose absolute difference is under 2. If neither returns early, the tail clears the hover.

Each of those stretches ends with its own copy of the same bookkeeping: store the new index and, if it differs from the old one, call Invalidate and ViewerControl.MassTracesChanged. The loops test this through a variable diff, computed as mouseOverIndex - i and compared with zero. The tail uses c, which is mouseOverIndex + 1, so that zero means nothing was hovered before. Both are correct, but a reader has to work out that they express the same rule. Anyone changing what happens on a hover change has three places to keep aligned.

The two loops really describe a nearest-marker search with a cut-off. An exact hit has distance 0, a neighbour has distance 1, and anything from 2 upwards is ignored. So I can keep one running best, start its distance at 2 with index -1, and replace it only when a marker is strictly closer. One loop then covers both cases, and the "nothing found" result falls out as the initial -1 rather than needing its own branch.

The strict comparison matters, because it preserves the present tie-breaking. Take markers at pixels 50 and 51 with the cursor at 51. Today the first loop skips index 0 and returns index 1. In the single loop, index 0 is taken at distance 1 and then displaced by index 1 at distance 0, so the answer is again 1. With markers at 50 and 52 and the cursor at 51, today's first loop finds nothing and the second returns index 0. In the new loop index 0 is taken at distance 1 and index 2 pixels further along is no closer, so 0 stays. Using less-or-equal would flip that second case to index 1, which is a visible change I do not want.

Once there is a single index, the bookkeeping becomes one comparison of index with mouseOverIndex. For a found marker this is the same test as diff != 0. For no marker, index is -1, and the comparison is true exactly when c would have been non-zero. If marker 3 was hovered and the cursor moves to empty space, c is 4 today and the strip redraws; in the new form -1 differs from 3 and it redraws as well. A further move over empty space compares -1 with -1 and does nothing, just as c is 0 today. The field still has to be assigned before Invalidate and MassTracesChanged run, since whatever reacts to them may read it.

I considered keeping two passes and moving the loop body into a helper that takes a tolerance, called once with 1 and once with 2. That removes the copied text but still converts every marker twice when there is no exact hit, and it leaves the priority rule hidden in the order of the calls. The running best states the priority directly and needs no extra method.

The other repetition is the expression that picks e.X for a horizontal strip and e.Y otherwise. It stands in the press, click, drag and move handlers, once without the parentheses the others have. These must agree, because the drag handler compares its value with the mouseStartPos recorded on press; if one copy drifted, a plain click could be taken for a drag. I want a small private method taking the mouse event, placed among the strip's other geometry helpers, with all four handlers calling it.

There is one theoretical difference in the search. The absolute value is now taken for each marker even when another one is an exact hit, whereas today an exact hit returns before any absolute value is computed. Math.Abs throws only for the smallest int, which would need a marker billions of pixels off the strip. The present second loop has the same exposure whenever there is no exact hit, so I accept it.

Nothing changes for other code. HeatMapPanel creates the strip, sets Horizontal, HeatMap and ViewerControl, and calls InvalidateData; none of that depends on how hovering is computed. The internal field mouseOverIndex keeps its name and its meaning of -1 for none.

A test should pin the hovered index for an exact hit beside an earlier neighbour, for two markers equally distant from the cursor, for a cursor two pixels from the only marker, and for an empty trace list. It should also check that a repeated move at the same spot sends no second notification. Running the position cases with Horizontal both true and false would cover the shared coordinate choice too.

@@ -275,6 +275,14 @@
         }
 
 
+        /// <summary>
+        /// Mouse coordinate along the mass axis: X when horizontal, Y when vertical.
+        /// </summary>
+        private int GetAxisPosition(BasicMouseEventArgs e)
+        {
+            return (Horizontal) ? e.X : e.Y;
+        }
+
         public override void OnPaintBackground(IGraphics g, int width, int height)
         {
             g.FillRectangle(backgroundBrush, 0, 0, width, height);
@@ -314,7 +322,7 @@
         public override void OnMouseIsDown(BasicMouseEventArgs e)
         {
             mouseDragIndex = mouseOverIndex;
-            mouseStartPos = (Horizontal) ? e.X : e.Y;
+            mouseStartPos = GetAxisPosition(e);
             hasMoved = false;
         }
 
@@ -341,7 +349,7 @@
                         else
                         {
                             vecY.Add(GraphUtils.ToColor2(colorDialog.Color));
-                            vecX.Add(ViewToModel(Horizontal ? e.X : e.Y, e.Width, e.Height));
+                            vecX.Add(ViewToModel(GetAxisPosition(e), e.Width, e.Height));
                         }
                         mouseDragIndex = -1;
                         Invalidate();
@@ -378,7 +386,7 @@
         {
             if (!e.IsMainButton)
                 return;
-            int mouse = (Horizontal) ? e.X : e.Y;
+            int mouse = GetAxisPosition(e);
             if (mouse != mouseStartPos)
                 hasMoved = true;
             if (mouseDragIndex != -1)
@@ -401,53 +409,26 @@
             var vecX = ViewerControl.ServerSession.GetMassTraces(HeatMap.VisibleData);
             if (vecX == null)
                 return;
-            int mouse = (Horizontal) ? e.X : e.Y;
-            // The first pass looks for an exact pixel hit, so when markers lie within a pixel of
-            // each other the one exactly under the cursor wins over an earlier neighbour.
+            int mouse = GetAxisPosition(e);
+            // Finds the closest marker less than 2 pixels away, so one exactly under the cursor
+            // wins over an earlier neighbour; of equally close markers the first one is kept.
+            int index = -1;
+            int minDistance = 2;
             for (int i = 0; i < vecX.Count; i++)
             {
-                int val = ModelToView(vecX[i], e.Width, e.Height);
-                if (val == mouse)
-                {
-                    int diff = mouseOverIndex - i;
-                    mouseOverIndex = i;
-                    // Redraws only when the hovered index actually changes.
-                    if (diff != 0)
-                    {
-                        Invalidate();
-                        ViewerControl.MassTracesChanged();
-                    }
-
-                    return;
-                }
-            }
-
-            // The second pass accepts a marker one pixel away, since the difference must be under
-            // 2.
-            for (int i = 0; i < vecX.Count; i++)
-            {
-                int val = ModelToView(vecX[i], e.Width, e.Height);
-                if (Math.Abs(val - mouse) < 2)
-                {
-                    int diff = mouseOverIndex - i;
-                    mouseOverIndex = i;
-                    if (diff != 0)
-                    {
-                        Invalidate();
-                        ViewerControl.MassTracesChanged();
-                    }
-                    return;
-                }
-            }
-
-
-
-            // c is non-zero only if a marker was hovered before, so moving over empty space does
-            // not redraw again and again.
-            int c = mouseOverIndex + 1;
-            mouseOverIndex = -1;
-            if (c != 0)
-            {
+                int distance = Math.Abs(ModelToView(vecX[i], e.Width, e.Height) - mouse);
+                if (distance < minDistance)
+                {
+                    index = i;
+                    minDistance = distance;
+                }
+            }
+
+            // Redraws only when the hovered index actually changes, so moving over empty space
+            // does not redraw again and again.
+            if (index != mouseOverIndex)
+            {
+                mouseOverIndex = index;
                 Invalidate();
                 ViewerControl.MassTracesChanged();
             }
